A notification item that lets people answer a meeting with or without a comment has to choose between two separate labels for every response itself. The button labels should offer that choice directly, so that a plain label never ends up on a comment button.

Each meeting response has two independent static properties, such as MeetingTentative and MeetingTentativeAndComment. Each reads its own resource key with LocalizationManager.Culture. Nothing in the class ties the two together except the naming. Code that knows at run time whether a comment goes along with the answer has to write its own conditional, once per response. Pairing the wrong two properties there still compiles, because everything is a string.

I want the pairing to live beside the labels, as one small method per response taking a withComment flag. A single method covering all responses would need an enum or a string to name the response, plus a decision about unknown values. A response type probably exists elsewhere already, and I don't want to add a competing one. Building the key by appending AndComment to a string would be shorter, but the full keys could then no longer be found by searching. Choosing between the existing properties avoids both problems and needs no new resource entries.

Take an accept button. Today the caller reads MeetingAccept or MeetingAcceptAndComment by name, and a flag has no way in. With the new methods, GetMeetingAccept(true) returns what MeetingAcceptAndComment returns, and GetMeetingAccept(false) returns what MeetingAccept returns. Because the methods go through the properties, a culture change between two calls shows up in the second one. A missing entry also behaves exactly as it does through the property, since I add no fallback from the comment form to the plain one; that would hide a gap in the translations.

The properties stay as they are, so existing readers are unaffected. The comment above MeetingAccept says a new response costs two properties and two resource entries; that becomes incomplete, so it has to mention the method as well. A test should compare all three methods with their properties for both flag values, under a culture where the plain and comment texts differ, since identical texts would let a swapped pair pass.

@@ -12,7 +12,8 @@
 	public class ButtonsResources {
 		/// <summary>
 		/// Each meeting response has its own AndComment key. Adding a new response therefore means
-		/// adding two properties and two resource entries.
+		/// adding two properties, two resource entries and a method that picks between the two
+		/// properties.
 		/// </summary>
 		public static string MeetingAccept { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_NotificationInbox_List_Items_Buttons_MeetingAccept", LocalizationManager.Culture); } }
 		public static string MeetingAcceptAndComment { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_NotificationInbox_List_Items_Buttons_MeetingAcceptAndComment", LocalizationManager.Culture); } }
@@ -20,6 +21,20 @@
 		public static string MeetingDeclineAndComment { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_NotificationInbox_List_Items_Buttons_MeetingDeclineAndComment", LocalizationManager.Culture); } }
 		public static string MeetingTentative { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_NotificationInbox_List_Items_Buttons_MeetingTentative", LocalizationManager.Culture); } }
 		public static string MeetingTentativeAndComment { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_NotificationInbox_List_Items_Buttons_MeetingTentativeAndComment", LocalizationManager.Culture); } }
+		/// <summary>
+		/// These methods pick the label for one meeting response: the AndComment form when
+		/// withComment is true, the plain form otherwise. They go through the properties above, so
+		/// the label is read again on every call.
+		/// </summary>
+		public static string GetMeetingAccept(bool withComment) {
+			return withComment ? MeetingAcceptAndComment : MeetingAccept;
+		}
+		public static string GetMeetingDecline(bool withComment) {
+			return withComment ? MeetingDeclineAndComment : MeetingDecline;
+		}
+		public static string GetMeetingTentative(bool withComment) {
+			return withComment ? MeetingTentativeAndComment : MeetingTentative;
+		}
 		/// <summary>
 		/// Read and Unread here are item-level keys, separate from MarkRead and MarkUnread in the
 		/// list-level ButtonsResources.
